An editor window test passes whenever its child process exits with code zero, even if the child never ran the test body. A green result can therefore mean that nothing was checked. Such a test should fail, say that its body did not run, and show the child's output.

Once the child has exited within the two-minute limit, the parent half of `EditorProcess.Run` judges it by one thing: `process.ExitCode != 0` throws with the collected output, and anything else counts as success. But an exit code of zero only says that the runner found no failure. As far as I know, the console runner also ends with zero when its method filter matches no test, which I still want to confirm for the version in use. A renamed `[Fact]` whose body keeps its old name would probably end up there, and so would a body that ends the process itself with code zero.

The child has to give positive evidence. Comparing method names by reflection in the parent would catch a bad name, but not a child that stops early or skips the test. Reading the runner's summary line would tie the check to its wording. The parent already reads the child's standard output in full, so the simplest proof is a line the child writes there once the invoked body has returned. I put the body's name in it so that it identifies the body that was asked for.

Take a child that runs no test and exits with 0. Today the condition is false and `Run` returns normally, so the test is green. With the new check the output lacks `Editor test body finished: ` plus the body name, and an exception names the test and the body, followed by the output. If a body fails an assertion, `Invoke` throws before the line is written, the exit code is nonzero, and the first check still reports the output exactly as now. If a body passes, the line is present and nothing changes.

The order matters: the exit code stays first, so a real assertion failure is never reported as a missing run. The other editor test class calls `Run` with the same two arguments, and its signature stays as it is. This relies on the runner letting console output through to standard output, which is worth checking with one passing test. Another worthwhile check is a body whose matching test name does not exist: it must now fail.

@@ -34,8 +34,15 @@
         const string ProcessVariable = "EXCHANGERULES_EDITOR_TEST";
 
         /// <summary>
+        /// The child writes this and the body's name once the body has returned; an exit code of
+        /// 0 alone does not show that any test ran.
+        /// </summary>
+        const string FinishedMarker = "Editor test body finished: ";
+
+        /// <summary>
         /// In the test's own process (the runner started again for this test alone) runs the
-        /// body; otherwise starts that process and fails with its output when the test fails.
+        /// body; otherwise starts that process and fails with its output when the test fails or
+        /// its body did not run to the end.
         /// </summary>
         public static void Run(object test, string strBody)
         {
@@ -46,6 +53,8 @@
                     // The flags include NonPublic because the bodies are internal; the call passes
                     // no arguments, so a body must take none.
                     test.GetType().GetMethod(strBody, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Invoke(test, null);
+                    // Reached only when the body did not throw; the parent looks for this line.
+                    Console.WriteLine(FinishedMarker + strBody);
                 }
                 catch (System.Reflection.TargetInvocationException ex)
                 {
@@ -93,6 +102,12 @@
                 if (process.ExitCode != 0)
                 {
                     throw new Xunit.Sdk.XunitException(output.Result + error.Result);
+                }
+                // A child that found no test to run can exit with 0 too, so success also needs the
+                // line the child writes after the body.
+                if (!output.Result.Contains(FinishedMarker + strBody))
+                {
+                    throw new Xunit.Sdk.XunitException(strTest + " ended without running " + strBody + Environment.NewLine + output.Result + error.Result);
                 }
             }
         }
